SMStudentinfo is too trusting about the object ids it is given. An IntIdentity made for a different entity class is accepted, and its number silently becomes the student's _Id, so the object then passes for whichever student has that number. When an instance is created from an id of the wrong kind, the failure comes only after the state manager has been attached and asked for flags. An id that does not identify an SMStudentinfo should be refused, with ArgumentException for another class's IntIdentity and InvalidCastException as today otherwise, before any instance or manager is touched. Valid ids must behave as now.

OpenAccessEnhancedCopyKeyFieldsFromObjectId does two things: it casts the id to IntIdentity and writes getKey() into _Id. The cast is the only check. An IntIdentity is built from a class and a key, as the string overload of OpenAccessEnhancedNewObjectIdInstance shows when it passes typeof(SMStudentinfo) with the id text. The copy uses the key and drops the class, so half of what the id says is ignored.

That matters because the number alone means nothing. Take an IntIdentity for SMPTMdtl with key 7. Under the present lines the cast succeeds, getKey() gives 7 and _Id becomes 7, so the object now claims to be student 7. Nothing throws, and the mistake surfaces later, if at all, as the wrong student's record. Other entities do refer to students, SMPTMdtl among them, so mixing up the two ids is an easy slip to make.

The second weakness is one of order. OpenAccessEnhancedNewInstance with an id creates the object, attaches the manager, fetches the flags and only then copies the key. If the id is some other IObjectId, the InvalidCastException comes from that last step. By then the manager has been attached to an object and, when it is not null, asked for that object's flags, yet the caller never receives the object. The id is known from the start, so there is no reason to involve the manager before looking at it.

Both problems come from reading the key and storing it in a single step. I want the reading to stand on its own, as a static method that takes an id and either returns the int or throws, without needing an instance. The copy method then stores the result, and the factory can call it first. With one reader the two entry points cannot drift apart in what they accept.

The simplest alternative for the factory is to move the existing copy call up, ahead of attaching the manager. That would fix the order, but the manager would then see _Id already filled in while it is being attached and asked for flags, where today it sees the default. It probably does not care, but I do not need to find out. Reading the key first and assigning it last keeps the sequence the manager sees on a valid id exactly as it is. The instance is always a plain SMStudentinfo made on the spot, so assigning _Id directly does what the copy call does.

For the class check I would rather not lean on a member of IntIdentity that this code has never used. What I do have is its constructor and Equals, which every object has. So I build an IntIdentity for SMStudentinfo with the key just read and compare it with the one given. The keys match by construction, so a difference can only come from the class. This relies on IntIdentity comparing by value over class and key, which is what an identity type has to do to serve as a lookup key, but it is an assumption about the library and has to be confirmed by a test on a valid id. If equality were by reference, every id would be refused, and that test would show it at once.

With the new lines, the SMPTMdtl id with key 7 is compared against an SMStudentinfo id with key 7, the two differ, and an ArgumentException naming the parameter and the key is thrown. _Id keeps whatever it held, because the assignment happens only after the reader returns. An id for SMStudentinfo with key 42 compares equal, the reader returns 42, and the copy method and the factory both end with _Id at 42, just as they do now.

I keep InvalidCastException for ids that are not an IntIdentity, since the cast itself is unchanged and a caller may already expect that type. A null id also behaves as before: the cast lets null through and getKey() raises NullReferenceException. In the factory both now happen before the object exists. ArgumentException is new, but it replaces a silent wrong result, so no correct caller depends on the old outcome.

One case deserves a thought: a persistent class derived from SMStudentinfo whose ids carry the derived type. Those would now be refused here. The string overload always builds ids with typeof(SMStudentinfo), so an id obtained that way passes, and I know of no such subclass; it is still worth checking that the model has none.

Tests should pin four things. An id for SMStudentinfo with key 42 gives _Id 42 through both the copy method and the factory. Another class's IntIdentity raises ArgumentException, and an instance that held 5 still holds 5. A different kind of id still raises InvalidCastException. And in the factory, a refused id leaves a recording state manager with no ReplacingFlags call. The comments that describe the key handling and the order of the factory steps also have to be brought into line.

@@ -2,8 +2,10 @@
  * Connects SMStudentinfo to the Telerik OpenAccess runtime, which tracks objects through a
  * StateManager and a short flags value and identifies them by an IntIdentity built from the int
  * key _Id. The factory methods create an instance, attach the given state manager, then fetch
- * flags from it, which only works once a manager is attached. Key copying runs one way, from
- * object id into _Id. Field replace and provide requests are forwarded one field number at a time.
+ * flags from it, which only works once a manager is attached; the one that takes an object id
+ * reads its key before any of that. Key copying runs one way, from object id into _Id, and only
+ * an IntIdentity made for SMStudentinfo is accepted. Field replace and provide requests are
+ * forwarded one field number at a time.
  */
 using System;
 using ESS.ServiceCommon;
@@ -100,9 +102,10 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedCopyKeyFieldsFromObjectId(global::Telerik.OpenAccess.IObjectId id)
         {
-            // The cast throws InvalidCastException for any id that is not an IntIdentity.
-            global::Telerik.OpenAccess.RT.OID.IntIdentity oid = (global::Telerik.OpenAccess.RT.OID.IntIdentity)id;
-            this._Id = oid.getKey();
+            // OpenAccessEnhancedReadKey throws for an id that is not an IntIdentity or that belongs
+            // to another class. _Id is written only after the id has passed, so a refused id leaves
+            // the current key as it was.
+            this._Id = OpenAccessEnhancedReadKey(id);
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -119,16 +122,43 @@
             return new global::Telerik.OpenAccess.RT.OID.IntIdentity(typeof(SMStudentinfo), idString);
         }
 
+        /// <summary>
+        /// Reads the key from an object id without touching any instance. Throws
+        /// InvalidCastException for an id that is not an IntIdentity, and ArgumentException for an
+        /// IntIdentity that was made for another class.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        private static int OpenAccessEnhancedReadKey(global::Telerik.OpenAccess.IObjectId id)
+        {
+            global::Telerik.OpenAccess.RT.OID.IntIdentity oid = (global::Telerik.OpenAccess.RT.OID.IntIdentity)id;
+            int key = oid.getKey();
+
+            // Identities compare by class and key. Both sides hold the same key here, so they
+            // differ only when the given id names another class.
+            global::Telerik.OpenAccess.RT.OID.IntIdentity expected = new global::Telerik.OpenAccess.RT.OID.IntIdentity(typeof(SMStudentinfo), key);
+            if (!expected.Equals(oid))
+            {
+                throw new global::System.ArgumentException("The object id with key " + key + " does not identify an SMStudentinfo.", "id");
+            }
+            return key;
+        }
+
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, global::Telerik.OpenAccess.IObjectId id)
         {
+            // The id is checked before anything else, so a refused id never gets the state manager
+            // involved with an instance that the caller does not receive.
+            int key = OpenAccessEnhancedReadKey(id);
+
             SMStudentinfo instance = new SMStudentinfo();
-            // The manager must be attached first, because OpenAccessEnhancedReplaceFlags returns
-            // early without one; reversing these two calls would leave the flags at 0.
+            // The manager must be attached before the flags are fetched, because
+            // OpenAccessEnhancedReplaceFlags returns early without one; reversing these two calls
+            // would leave the flags at 0.
             instance.OpenAccessEnhancedReplaceStateManager(stateManager);
             instance.OpenAccessEnhancedReplaceFlags();
-            // The key is copied last, so the returned instance carries the id's key in _Id.
-            instance.OpenAccessEnhancedCopyKeyFieldsFromObjectId(id);
+            // The key is stored last, so the manager still sees the default _Id during the setup
+            // and the returned instance carries the id's key.
+            instance._Id = key;
             return instance;
         }
 
